Applying or reversing an order discount can blow up with a bare exception when the signed ledger is inconsistent. Apply throws if more than one discount is still unreversed, and reverse throws if several entries share the source operation id being reversed. The caller gets no disposition, no code and nothing that names the cause. Both cases should come back as an ordinary result asking for online evaluation, under one shared code callers can recognise, with a message saying which ambiguity was found. Ledgers with zero or one match must behave as they do today.

Both operations pick a ledger entry with SingleOrDefault. Apply uses it to find the one discount that is not reversed, and reverse uses it to find the entry whose SourceOperationId equals the command's DiscountSourceOperationId. The comments beside both calls admit that a second match throws. So a ledger that breaks the expectation of a single match leaves the kernel as an InvalidOperationException with the framework's generic text, which says nothing about orders, discounts or which operation id was involved.

That is a poor fit for a method that answers with a result. The runtime adapter calls both methods directly and takes the return value, and the prior-evidence reducer recomputes a result through the same methods. Whether any of them catches an exception still has to be checked, but even one that does cannot tell a damaged ledger from a programming error. A coded outcome lets them treat it like any other thing the kernel declines to settle locally.

The outcome I want is RequiresOnline, not Reject. A rejection is a final answer, and here the kernel has no grounds for one: the discount request may be perfectly good, and only the local ledger is unclear. The neighbouring code already reasons this way, since an active discount without a SourceOperationId is deferred online because it cannot be identified. Two active discounts are the same sort of problem, only with too many identities instead of none.

The cheap alternative is to swap SingleOrDefault for FirstOrDefault, and I rule it out. It stops the exception but silently chooses an entry by position. In apply, that reverses one discount and leaves the other standing in the ledger beside the new one. In reverse, it may report on the wrong entry altogether. So I collect the matches into an array, test its length first, and only call FirstOrDefault once it holds at most one element. At that point it returns exactly what SingleOrDefault returns for the same ledger: the entry, or null.

Take an apply on a ledger with two unreversed entries of 5.00 and 10.00. Under the present lines the predicate matches twice and SingleOrDefault throws. Under the new lines activeDiscounts.Length is 2, and the result carries discount-ledger-ambiguous-online-required with the message that the signed ledger holds more than one active discount. With only the 5.00 entry unreversed, the length is 1, activeDiscount is that entry, and evaluation goes on as it does now.

For reverse, suppose two entries carry the same SourceOperationId and the command targets it. Today that throws as well; afterwards it gives the same code with a message about entries sharing the targeted operation id. Whether those entries are already reversed makes no difference, because the match is by id alone. No match still yields null and falls into the existing missing-target branch. It is probable that earlier snapshot checks already screen out some of these ledgers, but the selection should not depend on that to avoid an exception.

I use one code for both operations and keep it as a public constant next to CustomerAccountChargeLockedCode, which is shared between apply and reverse in the same manner. The messages differ so that a person reading a result knows which lookup was ambiguous. I leave every existing code and message as it stands, because result hashes probably take them in and reworded text could disturb comparisons against recorded evidence. The two comments that describe the throw become false and need rewriting, and the summary on reverse should mention the new outcome.

Tests should pin four things: apply with two unreversed discounts, reverse with two entries under the targeted id, and for each the single-match case giving the result it gives now. The first two should assert the RequiresOnlineEvaluation disposition, the code and the message. One case I deliberately leave alone is a reverse whose target id is unique while another discount is also active. It does not throw at this lookup today, so changing its answer would be a separate decision.

@@ -34,6 +34,12 @@
     /// </summary>
     public const string CustomerAccountChargeLockedCode =
         "customer-account-charge-locked";
+    /// <summary>
+    /// Apply and reverse both use this code when several ledger entries match where one is
+    /// expected, so the kernel cannot tell which discount is meant.
+    /// </summary>
+    public const string AmbiguousDiscountLedgerCode =
+        "discount-ledger-ambiguous-online-required";
 
     /// <summary>
     /// Checks run in a fixed order and the first failing one decides the result, so an input that
@@ -176,10 +182,20 @@
                 "Unknown order state requires current cloud evaluation.");
         }
 
-        // At most one unreversed discount is expected, and SingleOrDefault throws if the snapshot
-        // holds two. A new apply replaces the existing one rather than stacking on it.
-        var activeDiscount = snapshot.ManualDiscounts
-            .SingleOrDefault(item => !item.IsReversed);
+        // At most one unreversed discount is expected. With several, an override could reverse
+        // only one of them, so the order is deferred online rather than picking one by position.
+        var activeDiscounts = snapshot.ManualDiscounts
+            .Where(item => !item.IsReversed)
+            .ToArray();
+        if (activeDiscounts.Length > 1)
+        {
+            return RequiresOnline(commandHash, preStateHash, snapshot,
+                AmbiguousDiscountLedgerCode,
+                "The signed ledger holds more than one active discount.");
+        }
+
+        // A new apply replaces the existing discount rather than stacking on it.
+        var activeDiscount = activeDiscounts.FirstOrDefault();
         // An active discount without a SourceOperationId cannot be named in the override ledger
         // intent or used to derive its reversal id, so it is deferred online.
         if (activeDiscount is not null &&
@@ -324,7 +340,8 @@
     /// <summary>
     /// Follows EvaluateApply's order of checks, but targets one existing discount by
     /// DiscountSourceOperationId, recalculates with a manual discount of zero and emits exactly one
-    /// reverse ledger intent.
+    /// reverse ledger intent. When several ledger entries share the targeted source id, it asks for
+    /// online evaluation.
     /// </summary>
     public static PosOrderDiscountResult EvaluateReverse(
         PosKernelExecutionContext context,
@@ -444,12 +461,22 @@
         }
 
         // Matching is by source id only, so an already reversed discount is still found and then
-        // rejected below. SingleOrDefault throws if two entries share the id.
-        var selected = snapshot.ManualDiscounts.SingleOrDefault(item =>
-            string.Equals(
+        // rejected below. Entries that share the id cannot be told apart here, so they are
+        // deferred online.
+        var targetMatches = snapshot.ManualDiscounts
+            .Where(item => string.Equals(
                 item.SourceOperationId,
                 command.DiscountSourceOperationId,
-                System.StringComparison.Ordinal));
+                System.StringComparison.Ordinal))
+            .ToArray();
+        if (targetMatches.Length > 1)
+        {
+            return RequiresOnline(commandHash, preStateHash, snapshot,
+                AmbiguousDiscountLedgerCode,
+                "Several signed ledger entries share the targeted discount operation id.");
+        }
+
+        var selected = targetMatches.FirstOrDefault();
         if (selected is null)
         {
             // A missing target may be an unreversed legacy discount that has no source id, which
